The home page admin page should work from the choice that is actually stored. Today it fails on opening when no choice has been stored yet, so a first one cannot be made there, and it also fails when the chosen notice cannot be found. The list never shows the current choice, so submitting untouched can replace it by accident. Submitting also deletes the record known when the page was opened, even if another admin has since replaced it. Both gaps should get a plain label, the list should open on the current choice, and resubmitting that choice should write nothing and say so.

The page assumes that a choice always exists. loadCurrentStartupInfo takes Rows[0] of STARTUPINFO_CURRENT_GET twice, once for the value in column 1 and once for the id in column 0, without checking that there is a row. On a shop where nothing has been stored, the first of those reads throws during the initial load. The page that should create the first record therefore never gets as far as offering the button.

The submit handler has the same assumption in another form. It parses ViewState["HOMEPAGENUMBER"] and deletes that id unconditionally. If I only guarded the load, the key would be missing on the first submit, and calling ToString on it would throw after the new record had already been created. So both sides have to accept that there may be no current record.

The second gap is in the list. The load puts the current choice into currentHomePage_lbl but never touches homePageCandidates_ddl, so the list probably opens on its first entry, which carries the value 0. Suppose the stored record has id 12 and value 7. The label names notice 7 while the list stands on Hotseller. An admin who presses the button without looking creates a record with value 0, loses record 12, and is told "Update performed."

The third gap is the remembered id. Say the page is opened while record 12 is current, and another admin then replaces it with record 13. A submit of notice 7 from the first page creates, say, record 14 and asks for the deletion of 12. Record 13 survives next to 14, and since the display reads only the first row, which of the two counts as the home page depends on the order in which the query returns them.

These gaps share one cause: the page works from an assumed or remembered record instead of the one that is stored. I want a single small method, getCurrentStartupInfo, that returns the first row or null when the table is empty, and I want both the display and the submit to go through it. The column meanings are then described in one place as well.

The alternative that the code suggests is to keep the view state and add the chosen value beside the id. That would be enough to detect an unchanged choice, but it leaves the page comparing with and deleting what it saw earlier. Reading the row again at submit costs one more query on a rarely used admin action and makes the view state entry pointless, so HOMEPAGENUMBER goes away. The handler already reloads from the database after writing, so a read in that request is nothing new.

With the row in hand, submit has three outcomes. With no row it creates the record and deletes nothing. With a row whose value equals the selection it writes nothing, refreshes the display and shows "This is already the home page." With a different value it creates the new record and then deletes the id just read. I keep create before delete, because the existing reason still holds: if the create call throws, the old home page stays in place.

Running the earlier examples through this: for record 12 with value 7, the list opens on notice 7, and an untouched submit finds 7 equal to 7 and leaves record 12 alone. In the case with two admins, the submit of 7 reads record 13, creates 14 and deletes 13, so one record remains. On an empty table the label reads "No home page chosen yet", and submitting Hotseller creates a record with value 0 and skips the deletion.

Selecting the current entry relies on the list values being the same numbers that are stored. The handler builds the StartupInfo from the selected value, so column 1 probably holds that same number, though how the record is written is worth checking. The search uses FindByValue on the number as text. If no entry matches, I leave the list as it is rather than fail, since the label still tells the admin what is stored. The candidates must be filled before this search, which is already the order in Page_Load; I only note there that the order now matters.

The lookup for a notice has a hole of its own. STARTUPINFO_CURRENT_GET_BY_NAME is read at Rows[0][2], so a result without rows throws too. That probably happens when the notice has been removed while the record still points at it, and it is exactly when an admin needs the page to choose something else. In that case the label becomes "Chosen notice not found". If Hotseller is then submitted, 0 differs from the stored value and the normal replacement runs.

Some behaviour I leave alone on purpose. Non-numeric text in column 1 still makes Int32.Parse throw, because that is damaged data and not a missing choice. The Hotseller label, the stored value 0 and the "Update performed." message stay, the last for submits that really write. ServiceManager's create call hands back a StartupInfo, but I no longer need it, since its only use was to refresh the view state before a reload that reads the database anyway.

A narrow window remains. If two admins submit at nearly the same moment, both can read the same row before either deletes it, and two records result. Closing that would need a single replace operation below this page, which is beyond what the page can do by itself. What goes away is the much wider window that lasts for as long as a page is left open.

Tests should pin the number of writes as well as the labels. An empty table should load with its label, and a first submit should make one create call and no delete. A stored 7 should leave the list on 7, and resubmitting it should make neither call. A record replaced between opening and submitting should have its newer id deleted. A lookup without rows should still give a page that can be submitted.

@@ -1,9 +1,10 @@
 /*
  * Admin page that chooses what the shop shows as its home page: either a notice, or the Hotseller
  * choice, which is stored as the value 0. On first load it fills the candidate list from all
- * notices and shows the current choice. It also keeps the current record's id in view state.
- * Submitting creates a record for the selected value, deletes the old record by that id and
- * reloads the display.
+ * notices, shows the current choice and selects it in the list. Submitting reads the current
+ * record again: if it already holds the selected value, nothing is written. Otherwise a record
+ * for the selected value is created, the record just read, if any, is deleted and the display is
+ * reloaded.
  */
 namespace MagicShopper.admin
 {
@@ -30,6 +31,11 @@
         protected System.Web.UI.WebControls.Label currentHomePage_lbl;
         protected EeekSoft.Web.PopupWin popup;
 
+        // The stored value that stands for Hotseller instead of a notice.
+        private const int HOTSELLER_VALUE = 0;
+        private const string NO_HOME_PAGE_LABEL = "No home page chosen yet";
+        private const string NOTICE_MISSING_LABEL = "Chosen notice not found";
+
         /// <summary>
         /// Both managers are taken from SingletonFactory when the page object is created, which
         /// happens once per request.
@@ -45,6 +51,7 @@
             {
                 utility.SessionManager.sessionGarbageCollect();
 
+                // The list is filled first, because the current choice is then selected in it.
                 getHomePageCandidates();
                 loadCurrentStartupInfo();
             }
@@ -57,29 +64,34 @@
             // loadCurrentStartupInfo shows as Hotseller.
             if( homePageCandidates_ddl.SelectedIndex == 0 )
             {
-                homePageCandidates_ddl.SelectedItem.Value = 0.ToString();
+                homePageCandidates_ddl.SelectedItem.Value = HOTSELLER_VALUE.ToString();
             } 
         }
         private void loadCurrentStartupInfo()
         {	
-            DataSet ds = bm.startupInfoGet();
-            // Column 1 of the first STARTUPINFO_CURRENT_GET row is read as the chosen value and
-            // column 0 as the record id. An empty table makes Rows[0] throw.
-            string nameStartupInfo = ds.Tables["STARTUPINFO_CURRENT_GET"].Rows[0][1].ToString();
-            string idStartupInfo = ds.Tables["STARTUPINFO_CURRENT_GET"].Rows[0][0].ToString();
+            DataRow current = getCurrentStartupInfo();
+            if( current == null )
+            {
+                this.currentHomePage_lbl.Text = NO_HOME_PAGE_LABEL;
+                return;
+            }
             // A value of 0 displays Hotseller. Any other value is looked up by name, and column 2
             // of that result becomes the label; non-numeric text makes Int32.Parse throw.
-            if( Int32.Parse( nameStartupInfo ) == 0 )
+            int currentValue = Int32.Parse( current[1].ToString() );
+            if( currentValue == HOTSELLER_VALUE )
             {
                 this.currentHomePage_lbl.Text = "Hotseller";
             }
             else
             {	
                 DataSet noticeDs = bm.startupInfoGetByName();
-                this.currentHomePage_lbl.Text = noticeDs.Tables["STARTUPINFO_CURRENT_GET_BY_NAME"].Rows[0][2].ToString();
+                DataTable notice = noticeDs.Tables["STARTUPINFO_CURRENT_GET_BY_NAME"];
+                // Without a row the page must stay usable, so that another choice can be made.
+                this.currentHomePage_lbl.Text = notice.Rows.Count == 0
+                    ? NOTICE_MISSING_LABEL
+                    : notice.Rows[0][2].ToString();
             }
-            // The id saved here is the one that submit_btn_Click deletes.
-            this.ViewState.Add( "HOMEPAGENUMBER", idStartupInfo );
+            selectHomePageCandidate( currentValue );
 
         }
 
@@ -105,16 +117,48 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Reads the current record: column 0 is its id and column 1 the chosen value. Returns
+        /// null when no home page has been stored.
+        /// </summary>
+        private DataRow getCurrentStartupInfo()
+        {
+            DataSet ds = bm.startupInfoGet();
+            DataTable current = ds.Tables["STARTUPINFO_CURRENT_GET"];
+            return current.Rows.Count == 0 ? null : current.Rows[0];
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. The list is left as it is if there is none.
+        /// </summary>
+        private void selectHomePageCandidate( int candidateValue )
+        {
+            ListItem candidate = this.homePageCandidates_ddl.Items.FindByValue( candidateValue.ToString() );
+            if( candidate != null )
+            {
+                this.homePageCandidates_ddl.ClearSelection();
+                candidate.Selected = true;
+            }
+        }
+
         private void submit_btn_Click(object sender, System.EventArgs e)
         {
+            int selectedValue = int.Parse( this.homePageCandidates_ddl.SelectedItem.Value );
+            // Read again, because the record may have been replaced since the page was opened.
+            DataRow current = getCurrentStartupInfo();
+            if( current != null && Int32.Parse( current[1].ToString() ) == selectedValue )
+            {
+                loadCurrentStartupInfo();
+                popupUtil.displayPopup( popup, "This is already the home page." );
+                return;
+            }
             // The new record is created before the old one is deleted, so if the create call
             // throws, the current home page stays in place.
-            StartupInfo newStartupInfo = new StartupInfo( int.Parse( this.homePageCandidates_ddl.SelectedItem.Value ) );
-            newStartupInfo = sm.startupInfoCreate( newStartupInfo );
-            sm.StartupInfoDelete( int.Parse( this.ViewState["HOMEPAGENUMBER"].ToString() ) );
-            // Updated before the reload, although loadCurrentStartupInfo writes this key again
-            // from the database.
-            this.ViewState.Add( "HOMEPAGENUMBER", newStartupInfo.id.ToString() );
+            sm.startupInfoCreate( new StartupInfo( selectedValue ) );
+            if( current != null )
+            {
+                sm.StartupInfoDelete( int.Parse( current[0].ToString() ) );
+            }
             loadCurrentStartupInfo();
             popupUtil.displayPopup( popup, "Update performed." );
 
